The code that builds the boss workshop is one long method that does four jobs in turn: it wires the presses, sets up the filmed boss preview, creates the menu's camera and creates the view that shows the film. The mercenary bar has the same trouble, with the whole make-up of an entry and of an arrow written inside its loops. Each of these parts should be readable and changeable on its own, with its explanation next to it. What gets built must stay exactly the same: same objects, names, values and creation order, and the same public entry points.

Workshop opens by fetching the ModuleRoot and looping over its slots to hook up their messages, goes on to the upgrades and the inventory's selector, and then, after a blank line, becomes something else entirely: a scene set-up with a film camera, a menu camera and a view. Nothing but that blank line and a comment marks the change of subject. The locals of all the jobs share one scope, so someone changing the menu's camera has to read past module slots and the selector to be sure that nothing there matters to it.

When I follow the locals, the parts turn out to be nearly independent. The variables modules and selector serve only the presses. The variable camera is used only while the UICamera object is set up. The one value that crosses a border is render: it is created with the preview and handed to the real view as its BossRenderer. That single dependency is worth making explicit, and today it is buried among the camera lines that stand between the two.

The mercenary bar has a smaller version of the same problem. Its first loop spells out the whole make-up of an entry between the 0_Begin and 2_End children, and its second loop spells out the whole make-up of an arrow. The outline of the bar, which is a beginning, one entry per mercenary, an end and an arrow at each side, has to be picked out from between property assignments. The array of two SideType values exists only to run the arrow body twice.

So I give each part a private method and let the two existing methods state the outline. Workshop becomes four calls: the presses, the preview, the menu's camera, the real view. Preview returns the BossRender and RealView takes it as a parameter, so the only link between the parts is visible in the signatures. In the bar, the entry loop calls a method for one entry, and the arrows become two plain calls, left and then right, which say the same as the array loop with less machinery.

I consider two other shapes and drop both. Moving the preview into a builder class of its own would spread one screen over more classes, although the pieces are short and only make sense together. Looking the render up again from the view's method, through the object or its children, would spare a parameter but replace a compile-time link with a search that can fail. I also leave the message calls that name their object twice as they are. Shortening them is a matter of taste, and it would blur a change whose point is that the parts are separate.

Order is the thing to be careful about. Objects are created as children one after another, and the order of siblings or of component start-up may matter to code elsewhere, so I keep it exactly. The presses still come first, then BossRender with its RenderCamera, then the reparenting of BossPreviewRoot and its AutoRotate, then UICamera, then BossRealView. Inside an entry the index is still set before the UIButton is added, and the Visual sprite still comes last. Inside an arrow the UISprite is still added before Side, Type and Grid are assigned.

Concrete values show that nothing shifts. A mercenary whose Index is 3 gives a child of the grid named 1_Mercenary03 with MercenaryIndex 3 under the present loop, and the extracted method builds the same string from the same format. The present array yields Left and then Right, so the bar gets ArrowLeft and then ArrowRight; the two direct calls give the same names in the same order, each with the MercenarySelector type and the grid's transform. With no mercenaries at all, the loop body never runs in either form and the grid holds just its two ends.

The preview keeps its numbers as well. BossRender stays at a height of -1000, the preview root is still reset to zero under it, and the menu's camera is still orthographic with size 1 at depth -10. The render given to the real view is the same instance as before, because it is returned from the call that creates it rather than looked up or created again.

The comments have to move with the code. The one on the preview currently explains both the filming and the view that shows the film, which stops being accurate once it stands above the filming alone. I split it, so that the sentence about the real view sits on the method that builds that view. The short comment above Workshop still holds, since the method still sets up the presses and the preview. I leave the comment above the bar alone too, because it describes the bar as a whole.

The surface for callers does not move: TechTreeBuilders calls Workshop with the object and the workshop root, AroundBuilders calls Map, and both signatures stay. A useful test builds a workshop and checks that BossRender, UICamera and BossRealView appear in that order under the object, that the view's BossRenderer is that very BossRender, and that BossPreviewRoot is its child and carries an AutoRotate. For the bar, it should pin the child names of the grid in sequence, and the side and type of each arrow.

@@ -40,25 +40,42 @@
 			grid.cellWidth = 80f;
 			AroundBuilders.Child(grid.gameObject, "0_Begin");
 			foreach (MercenariesManager.MercenaryInfos infos in mercenaries.Mercenaries)
-			{
-				MercenarySelector entry = AroundBuilders.Child<MercenarySelector>(grid.gameObject, "1_Mercenary" + infos.Index.ToString("00"));
-				entry.MercenaryIndex = infos.Index;
-				entry.gameObject.AddComponent<UIButton>();
-				AroundBuilders.Child<UISprite>(entry.gameObject, "Visual").spriteName = infos.UITextureName;
-			}
+				MercenaryEntry(grid, infos);
 			AroundBuilders.Child(grid.gameObject, "2_End");
-			foreach (ArrowBarBehavior.SideType side in new[] { ArrowBarBehavior.SideType.Left, ArrowBarBehavior.SideType.Right })
-			{
-				ArrowBarBehavior arrow = AroundBuilders.Child<ArrowBarBehavior>(bar, "Arrow" + side);
-				arrow.gameObject.AddComponent<UISprite>();
-				arrow.Side = side;
-				arrow.Type = ArrowBarBehavior.DraggableType.MercenarySelector;
-				arrow.Grid = grid.transform;
-			}
+			MercenaryArrow(bar, grid, ArrowBarBehavior.SideType.Left);
+			MercenaryArrow(bar, grid, ArrowBarBehavior.SideType.Right);
+		}
+
+		// One mercenary's entry in the bar's grid: its selector, its button and his picture.
+		static void MercenaryEntry(UIGrid grid, MercenariesManager.MercenaryInfos infos)
+		{
+			MercenarySelector entry = AroundBuilders.Child<MercenarySelector>(grid.gameObject, "1_Mercenary" + infos.Index.ToString("00"));
+			entry.MercenaryIndex = infos.Index;
+			entry.gameObject.AddComponent<UIButton>();
+			AroundBuilders.Child<UISprite>(entry.gameObject, "Visual").spriteName = infos.UITextureName;
+		}
+
+		// The bar's arrow for one side, which watches the grid's entries.
+		static void MercenaryArrow(GameObject bar, UIGrid grid, ArrowBarBehavior.SideType side)
+		{
+			ArrowBarBehavior arrow = AroundBuilders.Child<ArrowBarBehavior>(bar, "Arrow" + side);
+			arrow.gameObject.AddComponent<UISprite>();
+			arrow.Side = side;
+			arrow.Type = ArrowBarBehavior.DraggableType.MercenarySelector;
+			arrow.Grid = grid.transform;
 		}
 
 		// The workshop's presses and its preview.
 		public static void Workshop(GameObject go, BossWorkShopRoot workshop)
+		{
+			Presses(workshop);
+			BossRender render = Preview(go, workshop);
+			MenuCamera(go);
+			RealView(go, render);
+		}
+
+		// The presses of the slots, the upgrades, the equip button and the inventory: each object answers its own.
+		static void Presses(BossWorkShopRoot workshop)
 		{
 			BossModuleRoot modules = workshop.ModuleRoot;
 			foreach (ModuleSlot slot in new[] { modules.MoveModule, modules.ShortModuleLeft, modules.ShortModuleRight, modules.LongModule, modules.FrontModule, modules.BackModule })
@@ -70,9 +87,12 @@
 			// The inventory's entries: a press picks the module for the edited slot.
 			GameObject selector = workshop.Inventory.ModuleSelectorPrefab;
 			FlowBuilders.Message(selector, selector, "OnSingleClick");
+		}
 
-			// The preview: BossRender's camera films, away from the menu, the boss built on BossPreviewRoot, which its
-			// AutoRotate turns; the real view shows the film in the menu, seen by the menu's camera, whose presses it takes.
+		// The preview: BossRender's camera films, away from the menu, the boss built on BossPreviewRoot, which its
+		// AutoRotate turns.
+		static BossRender Preview(GameObject go, BossWorkShopRoot workshop)
+		{
 			BossRender render = AroundBuilders.Child<BossRender>(go, "BossRender");
 			render.transform.localPosition = new Vector3(0f, -1000f, 0f);
 			render.RenderCamera = AroundBuilders.Child<Camera>(render.gameObject, "RenderCamera");
@@ -80,12 +100,23 @@
 			workshop.BossPreviewRoot.parent = render.transform;
 			workshop.BossPreviewRoot.localPosition = Vector3.zero;
 			workshop.BossPreviewRoot.gameObject.AddComponent<AutoRotate>();
+			return render;
+		}
+
+		// The menu's camera, which sees the real view and takes the presses on it.
+		static void MenuCamera(GameObject go)
+		{
 			Camera camera = AroundBuilders.Child<Camera>(go, "UICamera");
 			camera.orthographic = true;
 			camera.orthographicSize = 1f;
 			camera.transform.localPosition = new Vector3(0f, 0f, -10f);
 			camera.gameObject.AddComponent<UICamera>();
 			camera.gameObject.layer = UILayer;
+		}
+
+		// The real view shows BossRender's film in the menu, seen by the menu's camera, whose presses it takes.
+		static void RealView(GameObject go, BossRender render)
+		{
 			BossRealView view = AroundBuilders.Child<BossRealView>(go, "BossRealView");
 			view.BossRenderer = render;
 			view.gameObject.AddComponent<UITexture>();
